The network scan can only list computers in the domain this machine logs in to. An administrator whose cluster nodes sit in another domain or workgroup gets no help from it, because a caller has no way to say which domain to look in. Let callers of DomainLoader optionally name the domain to scan as a fourth constructor argument. The machines found should then be reported under that name, without looking up this machine's own domain. A null or blank name, and every existing three-argument caller, must keep today's behaviour.

Today the scan has a fixed target. Run passes a literal null as the domain argument of NetServerEnum, which makes Windows use the login domain. Separately, it asks WMI for the Domain property of Win32_ComputerSystem and keeps the answer in the local variable domain. The constructor accepts only a control and two callbacks, so nothing a caller does can influence either of these. That is the whole cause of the gap: the native API already supports another domain, and the class never offers it.

Two values have to move together. If I only passed a different name to NetServerEnum, the machines would come from the requested domain while the local variable still held this machine's own one, and the header comment says each name is handed over with the domain. A node labelled with the wrong domain is worse than no node. So the requested name has to be both the scan target and the starting value of the local variable, and the WMI answer must not overwrite it.

Take a machine joined to CORP where the administrator wants SALES. Under the present lines there is no way to express that: the API gets null, WMI returns CORP, and domain ends up as CORP. With the fourth argument set to SALES, the API receives SALES, the WMI query is not run, and domain is SALES from the start. With the three-argument constructor, the stored name is null, so the API still gets null and domain still becomes CORP through the query.

I prefer a second constructor over a settable property. The target is fixed for the life of a scan, just like the control and the callbacks, and a property could be changed after the worker has started. The existing three-argument constructor stays and forwards null to the new one. The wizard pages, such as the ones for selecting nodes and bridge nodes, build the loader with exactly those three arguments, so they keep compiling and keep their current results.

The name probably comes from a text box sooner or later, so surrounding spaces and blank entries deserve a decision. I trim the name and store it only if something remains. An input of SALES with a space on either side becomes plain SALES, and an input of three spaces leaves the field null, which means the login domain. Treating blank as unspecified gives Run a single test, whether the field is null, and avoids handing the native call a meaningless string.

For the WMI part, I put the condition inside the existing try block and not around it. The finally block already checks searcher and objCollection for null before disposing them, so skipping the query leaves both null and the cleanup is still correct. I could let the query run and ignore its answer, which would touch fewer lines, but that spends time on a lookup whose result is thrown away. The catch that swallows a failed query keeps its role for the default case, where domain remains empty as it does now.

One limitation belongs in the constructor's documentation: NetServerEnum expects the short NetBIOS name of a domain, not its DNS name. I do not try to convert one into the other, since cutting a DNS name at its first dot is only a guess and could scan the wrong place. A wrong or unreachable name surfaces as a nonzero return code, and how clearly each such code is presented to the user still has to be checked. The header comment also needs a small correction, because it says Run always asks WMI first.

A test would need the native call and WMI replaced or a machine in a known domain, so part of this is probably a manual check. It should pin down that a named domain reaches both the API and the detect callback unchanged apart from trimming, that no WMI query happens in that case, and that null, a blank string and the three-argument constructor all give the same scan of the login domain. A mixed-case name such as Sales should be reported as Sales, because nothing alters its case.

@@ -1,6 +1,7 @@
 /*
  * Finds the computers visible on the local network and reports each one to a UI control. Run, an
- * override of the AsyncWorker base, first asks WMI for this machine's domain. It then calls the
+ * override of the AsyncWorker base, first asks WMI for this machine's domain, unless the caller
+ * named a domain to scan. It then calls the
  * Windows NetServerEnum API for workstations and servers. It walks the returned unmanaged array of
  * _SERVER_INFO_100 records and passes each lower-cased name, with the domain, to the detect
  * callback on the control's thread. Failures are shown in message boxes, then the native buffer is
@@ -26,6 +27,10 @@
         private Control _form;
         private OnDetectNodeDelegate _ondetect;
         private OnScanComplete _onscancomplete;
+        /// <summary>
+        /// Domain to scan, or null to scan the login domain of this machine.
+        /// </summary>
+        private string _domain;
 
         /// <summary>
         /// Callback function to be called when a new node is detected.
@@ -39,10 +44,21 @@
         public delegate void OnScanComplete(object result);
 
         public DomainLoader(Control form, OnDetectNodeDelegate ondetect, OnScanComplete onscancomplete)
+            : this(form, ondetect, onscancomplete, null)
+        {
+        }
+
+        /// <summary>
+        /// Scans the given domain or workgroup, named by its NetBIOS name and not its DNS name.
+        /// A null or blank name means the login domain.
+        /// </summary>
+        public DomainLoader(Control form, OnDetectNodeDelegate ondetect, OnScanComplete onscancomplete, string domain)
         {
             _form = form;
             _ondetect = ondetect;
             _onscancomplete = onscancomplete;
+            if (domain != null && domain.Trim().Length > 0)
+                _domain = domain.Trim();
         }
 
         /// <summary>
@@ -93,24 +109,27 @@
             // Stride between records: on 64-bit the 4-byte int pads to 8 and the pointer adds 8,
             // giving 16, so record 2 starts at pBuffer + 32.
             int nStructSize = Marshal.SizeOf(typeof(_SERVER_INFO_100));
-            // Stays at this value if the WMI query throws or returns no row, and every node is
-            // then reported with it.
-            string domain = string.Empty;
+            // Every node is reported with this value. Without a requested domain it stays empty
+            // if the WMI query throws or returns no row.
+            string domain = _domain != null ? _domain : string.Empty;
             ManagementObjectSearcher searcher = null;
             ManagementObjectCollection objCollection = null;
 
             try
             {
-                ManagementScope scope = new ManagementScope(ManagementPath.DefaultPath.NamespacePath);
-                string strQuery = "SELECT * FROM Win32_ComputerSystem";
-                SelectQuery query = new SelectQuery(strQuery);
-                searcher = new ManagementObjectSearcher(scope, query);
-                objCollection = searcher.Get();
-                // There should be just one entry.
-                foreach (ManagementObject strObj in objCollection)
+                if (_domain == null)
                 {
-                    // If several rows came back, the last row's domain would win.
-                    domain = (string)strObj.Properties["Domain"].Value;
+                    ManagementScope scope = new ManagementScope(ManagementPath.DefaultPath.NamespacePath);
+                    string strQuery = "SELECT * FROM Win32_ComputerSystem";
+                    SelectQuery query = new SelectQuery(strQuery);
+                    searcher = new ManagementObjectSearcher(scope, query);
+                    objCollection = searcher.Get();
+                    // There should be just one entry.
+                    foreach (ManagementObject strObj in objCollection)
+                    {
+                        // If several rows came back, the last row's domain would win.
+                        domain = (string)strObj.Properties["Domain"].Value;
+                    }
                 }
             }
             catch (Exception) { }
@@ -128,7 +147,7 @@
                 //searching for local nodes of computer in network neighbourhood
                 retVal = NetServerEnum(null, 100, ref pBuffer, MAX_PREFERRED_LENGTH,
                                          out entriesRead, out totalEntries, SV_TYPE_WORKSTATION | SV_TYPE_SERVER,
-                                             null, out resumeHandle);
+                                             _domain, out resumeHandle);
                 // Zero means success, and only then are entriesRead records valid in the buffer.
                 if (retVal == 0)
                 {
